Once the share reward list is filled, a later list reply only refreshes the rewards already in it. A reward with an unknown sid is silently ignored, so a share reward that becomes available while the list is loaded stays missing until the list is emptied and loaded again.

Later replies should also bring in rewards the list does not have yet, placed after the existing ones. Observers need to be told when that happens, through an event named ItemsAdded, raised once per reply and only if something was new. Rewards already in the list keep refreshing as they do now.

The refresh path, taken when mShareBlissItemListCollection already has entries, compares every reply entry with hget 0, 1 or 2 with every entry of the collection by sid. On a match it copies hget and cur_num and calls UpdateItem. When nothing matches, the inner loop just runs out and the outer loop moves on. The entry is parsed and sorted into the local list, then forgotten, and nobody is told.

That is the whole cause: the code never records whether a reply entry found a partner. The comment above the branch even states that new sids are not added, so this is a known limit and not a slip in the comparison. It matters because the set of share rewards is decided by the server, which can probably open a new one while the player has the list loaded.

Take a collection with sid 1 at hget 1, cur_num 3 and sid 2 at hget 0, cur_num 1. A reply arrives with sid 1 unchanged, sid 2 at cur_num 2, and a new sid 3 at hget 1. Today sid 2 moves to cur_num 2, sid 3 matches neither entry, and the collection still has two items. With the change sid 2 is refreshed the same way, sid 3 becomes the third item, and ItemsAdded is raised once. If the reply holds only sids 1 and 2, the result is the same as today and the new event stays silent.

I considered swapping in the freshly sorted list, as the first fill does. That would pick up new rewards and give a clean order, but a view bound to the current collection would be left holding the old object, and the existing item instances would be replaced. The refresh path updates in place, presumably to avoid exactly that, so I keep the collection and the instances and append. The price is position: a new reward with hget 1 can sit behind one with hget 2 until the collection is emptied and filled again. I accept that, because rows moving around during a refresh would be worse for someone about to tap one.

Raising InitSucceed again would be the cheapest signal, but it means the wrong thing. ShareBlissController observes InitSucceed, and its handler probably does first-time setup, so firing it on refreshes could repeat that work. A separate ItemsAdded leaves the controller's existing subscriptions getting what they get today. I pass null as its argument, since observers can read the collection itself.

For the structure, I move the matching loop into a small helper, UpdateExistingItem, which returns whether any item had the sid. The refresh branch then reads as one decision per reply entry: update it, or add it. The helper keeps going after the first match, because the present loop updates every item with that sid and I have no reason to narrow that. Adding is safe with respect to iteration, since the helper has finished walking the collection before Add is called, and the outer loop walks the separate local list.

A sid that is new and occurs twice in one reply is added the first time and treated as an update the second time, so it does not produce two rows. The event is raised after the loop, so observers see the collection with all of the reply's additions in place. One thing still has to be checked: whether a bound list view reacts to Add on a live collection by itself, as it presumably does to UpdateItem. If it does not, ItemsAdded is the hook for redrawing it.

Tests should pin down that a refresh with an unknown sid appends it at the end and raises ItemsAdded exactly once even for several new entries, that a refresh with only known sids raises nothing, and that existing items stay the same instances with hget and cur_num copied over. The comments saying that later replies only update, both at the top and above the branch, become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Loads the share reward list and claims rewards over the socket. Init replies are sorted into the
  * item collection. On the first fill the collection is replaced and InitSucceed is raised; later
- * replies only update matching items in place. A claim stores its sid so the reply can mark that
- * item as claimed after the reward popup shows.
+ * replies update matching items in place and append items with a new sid, raising ItemsAdded. A
+ * claim stores its sid so the reply can mark that item as claimed after the reward popup shows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public static string InitSucceed = "InitSucceed";
     public static string GetRewardSucceed = "GetRewardSucceed";
+    /// <summary>
+    /// Raised once per reply when a refresh of a filled collection appended at least one new item.
+    /// </summary>
+    public static string ItemsAdded = "ItemsAdded";
 
     private SocketManager mSocket;
     private ShareBlissValue mData;
@@ -63,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies hget and cur_num onto every item with the same sid; returns false if there is none.
+    /// </summary>
+    private bool UpdateExistingItem(ShareBlissItemValue source)
+    {
+        bool found = false;
+        for (int i = 0; i < mShareBlissItemListCollection.Count; i++)
+        {
+            ShareBlissItemValue value = mShareBlissItemListCollection[i] as ShareBlissItemValue;
+            if (value.sid == source.sid)
+            {
+                value.hget = source.hget;
+                value.cur_num = source.cur_num;
+                mShareBlissItemListCollection.UpdateItem(value);
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void UpdateShareBlissItemCollection()
     {
         var list = new ListCollection();
@@ -81,23 +105,23 @@
         {
             if (mData.listInfo[i].hget == 2) list.Add(mData.listInfo[i]);
         }
-        // Once filled, only hget and cur_num are copied onto entries whose sid already exists; new
-        // sids are not added and no event is raised.
+        // Once filled, entries whose sid already exists are updated in place. New sids are appended
+        // at the end, so existing items keep their position, and ItemsAdded is raised.
         if (mShareBlissItemListCollection.Count > 0)
         {
+            bool added = false;
             for (int i = 0; i < list.Count; i++)
             {
-                ShareBlissItemValue data1 = list[i] as ShareBlissItemValue;
-                for (int j = 0; j < mShareBlissItemListCollection.Count; j++)
+                ShareBlissItemValue data = list[i] as ShareBlissItemValue;
+                if (!UpdateExistingItem(data))
                 {
-                    ShareBlissItemValue data2 = mShareBlissItemListCollection[j] as ShareBlissItemValue;
-                    if (data1.sid == data2.sid)
-                    {
-                        data2.hget = data1.hget;
-                        data2.cur_num = data1.cur_num;
-                        mShareBlissItemListCollection.UpdateItem(data2);
-                    }
+                    mShareBlissItemListCollection.Add(data);
+                    added = true;
                 }
+            }
+            if (added)
+            {
+                NotifyAnObserver(ItemsAdded, null);
             }
         }
         else
